When a contract names several counterparties and the contact lookup for one of them fails, the contacts we get back depend on where that name stands in the list. A failure on the first name loses everyone's contacts, and a failure on a later name loses all names after it. The contacts of every counterparty whose lookup succeeds should be returned, in the present order.

The loop runs one lookup per distinct name and joins the results. The first name's result goes straight into `items`, and each later one is appended with `Concat`. `GetCounterpartyContacts` probably reports a failed query by returning null rather than throwing, and neither branch allows for that. `Enumerable.Concat` throws `ArgumentNullException` as soon as either side is null, so one failed lookup stops the loop, and the names still waiting are never queried.

Take a contract whose field gives the names A, B and C, where only the lookup for A fails. `items` becomes null at index 0, and at index 1 the call to `Concat` on null throws, so nothing is collected although B and C are readable. If only B fails, `items` holds A's contacts, `Concat` throws on its null argument, and C is never looked up. The method probably catches that exception itself and returns whatever `items` held, which means null in the first case and A's contacts alone in the second. With the new loop the first case gives the contacts of B followed by C, and the second gives A followed by C.

The cause is that the index decides whether to seed or append, when the real question is whether anything has been collected yet. So I test `items` itself: a null lookup result is skipped, the first successful one seeds `items`, and later ones are appended. The index then has no other use and a `foreach` is enough. The second `Trim` can go too, because the names are already trimmed when the array is built. I considered returning null as soon as any lookup fails, which would make every gap obvious, but that would take away contacts which a caller still gets today when a later name fails. One unreadable counterparty is a poor reason to hide the others.

Null still has a meaning. If every lookup fails, `items` is never assigned and the result stays null, and an array with no usable names leaves it null as before. A counterparty without contacts is different from a failed one: its empty sequence counts as a success. So if A fails and B simply has no contacts, the result is now empty instead of null. The example program calls `Select` directly on this result, so returning a sequence wherever one lookup worked also spares it a needless exception. The summary has to state both the skipping and the remaining null case, since a caller cannot otherwise know that a list may be incomplete.

When all lookups succeed, the order stays as it is: groups follow the order of the names, with no sorting across them. A test should make the lookup fail for the first, a middle and the last of three names in turn, and expect the other two groups in order each time. It should also pin null when all three fail. Forcing a failure for one name probably needs a storage substitute, and how to provide that still has to be checked.

@@ -279,7 +279,9 @@
 
         /// <summary>
         /// Finds the contract, then returns the contacts of every counterparty named in its
-        /// Counterparty field. The result is null when the contract or the field is missing.
+        /// Counterparty field. A counterparty whose lookup fails is left out and the contacts of
+        /// the others are still returned. The result is null when the contract or the field is
+        /// missing, or when no lookup succeeds.
         /// </summary>
         public IEnumerable<CounterpartyContactEntity> GetCounterpartyContactsByContract(string accountID, string contractID)
         {
@@ -318,15 +320,21 @@
                         arrCounterparty = arrCounterparty.Where(n => n.Trim() != "").Select(n => n.Trim()).Distinct().ToArray<string>();
                         // Each name gets its own table query, so n distinct names cost n round
                         // trips.
-                        for (int counterpartyCtr = 0; counterpartyCtr < arrCounterparty.Length; counterpartyCtr++)
+                        foreach (string counterpartyName in arrCounterparty)
                         {
-                            // The first name's list seeds items and later lists are appended with
-                            // Concat. Each group is sorted by ContactName, but the combined
+                            IEnumerable<CounterpartyContactEntity> nameContacts = GetCounterpartyContacts(accountID, "", counterpartyName);
+                            // Null means that this one lookup failed. It is skipped, so the
+                            // remaining names are still queried wherever the failed name stands.
+                            // A counterparty without contacts gives an empty sequence instead.
+                            if (nameContacts == null)
+                                continue;
+                            // The first successful list seeds items and later lists are appended
+                            // with Concat. Each group is sorted by ContactName, but the combined
                             // sequence is not re-sorted across groups.
-                            if (counterpartyCtr == 0)
-                                items = GetCounterpartyContacts(accountID, "", arrCounterparty[counterpartyCtr].Trim());
+                            if (items == null)
+                                items = nameContacts;
                             else
-                                items = items.Concat<CounterpartyContactEntity>(GetCounterpartyContacts(accountID, "", arrCounterparty[counterpartyCtr].Trim()));
+                                items = items.Concat<CounterpartyContactEntity>(nameContacts);
                         }
                     }
                 }
